Finding a snapshot by name in a virtual machine's snapshot hierarchy means hand-writing a recursive walk, with a null check at every leaf. We want to look snapshots up directly, ignoring depth, from either a single node or a list of nodes such as the root list. From a list, we also want to give the chain of names from the top down, so that equal names in different branches can be told apart. Names can repeat, so every match must come back, in tree order, and no match should give an empty result rather than null.

The type describes a hierarchy but offers nothing that works on it as one. The header comment says a full hierarchy is walked by recursing into the child list until it is null or empty, and the comment on ChildSnapshotList warns that a leaf may carry null and that walking code must check for it. Those two remarks are instructions for a loop each consumer has to write again, and the null check is the part that is easy to forget.

The most ordinary reason to walk the tree is to turn a name somebody typed into the node that carries it. SnapshotInfo exposes RootSnapshotList as a SnapshotTreeArray, so the natural starting point is an array of roots rather than one node. The search therefore has to exist on the array as well as on the node, otherwise every consumer still writes the outer loop over the roots.

The first design question is what a lookup by name returns. A method giving back a single node is tempting, but Name is a plain string with a public setter, and nothing in the property demands uniqueness. Returning the first of several equal names would hide the ambiguity from code that may be about to revert to or remove a snapshot. I return all matches, so the consumer can see that there are two and decide what to do.

SnapshotTreeArray is the obvious container for those matches. It has a public parameterless constructor and a typed Append, and consumers already handle it through RootSnapshotList. Using it keeps the signatures inside types this namespace already has and spares me choosing a generic collection that nothing else here uses. An empty array means no match, which also spares consumers a null check on the result.

Returning all matches tells a consumer that a name is ambiguous but does not help pick the right node. The position in the tree does, so I want a second lookup that takes the names from a root downwards. I take them as separate strings instead of one string with a separator. A snapshot name is free text, so any separator I chose could legitimately occur inside a name and would then need an escaping rule.

The path lookup lives only on the array. Its first name applies to the elements of the array it is called on, which for the root list means the roots. Somebody who holds a node and wants to go down from there can use that node's ChildSnapshotList, after the usual null check. A public version on the node would raise the question of whether the first name means the node itself or one of its children, and I would rather not introduce that doubt.

The recursion splits between the two classes. The node's CollectByName compares its own mName, appends itself on a match, and passes the search on to its child list if that list is not null. The array's CollectByName simply visits each element. The null check then sits in one spot for the name search and one for the path search. Both collectors are internal, because a consumer has no use for passing in a result array.

One accumulator goes through the whole recursion, created by the public method that starts it. The alternative, where each level builds its own array and the parent merges it, would need an operation for joining arrays and would allocate one for every node. The accumulator is always a fresh array, so nothing is appended to an array that is being iterated.

Take a root named "base" with two children, "patched" and "test" in that order, where "test" has a child also named "patched". Under the present lines the only route is to index into the root list and recurse by hand. With the new methods, FindByName("patched") on the root list yields two nodes: the one directly under "base" first, then the one under "test". Calling it on the "test" node yields only the second of them.

For the same tree, FindByPath("base", "test", "patched") yields exactly one node, the deeper one. At index 0 the root matches "base", at index 1 only "test" passes, and at index 2, which equals names.Length - 1, the leaf appends itself. FindByPath("patched") yields an empty array, because the only root is "base". FindByPath("base", "patched", "x") is empty too: the shallower "patched" matches at index 1, and its null child list ends the descent there.

Siblings may share a name as well, and then a path is still ambiguous. Because the path collector visits every sibling and does not stop at the first hit, both branches are followed and both results come back. That also avoids a subtle fault of a first-match descent, where the first of two equal siblings lacks the next name and the search gives up although the second one has it.

A path with no names cannot designate a node, so it gives an empty array; the length test matters because the collector reads names[index] without checking. A null names array is a programming mistake, and FindByPath throws ArgumentNullException for it. Without that, the length test would fail on null with a less helpful exception, whether the root list is empty or populated. A null name is simply compared, so it matches only nodes whose Name has been set to null. Comparison uses the string operators, so it is case-sensitive and ignores culture.

I make these methods and not properties on purpose. The data properties carry FilteredAs attributes, and the surrounding infrastructure probably reads those to map objects to and from the wire, so another public property could be mistaken for data. No field is introduced either, which matters for a type marked Serializable. The comments do need attention: the warning about null now concerns only code that walks by hand, the Name comment should say that names may repeat, and the header should mention the searches.

Tests should pin the order and the completeness: the tree above, searched from the root list and from a node, with both "patched" nodes returned in that order. They should cover a leaf with a null child list, a name in different case giving nothing, and a name nobody has giving an empty array and not null. For paths I want the unique deep match, a path that starts below the root, one that runs past a leaf, two equally named siblings where only the second continues, an empty path, and the exception for null.

@@ -4,7 +4,8 @@
  * child nodes. Nodes nest through ChildSnapshotList, a SnapshotTreeArray of further nodes, so a
  * full hierarchy is walked by recursing into that list until it is null or empty. Name and
  * Description have public setters; the rest are protected internal. SnapshotTreeArray also types
- * SnapshotInfo.RootSnapshotList.
+ * SnapshotInfo.RootSnapshotList. FindByName searches a node or an array at every depth, and
+ * FindByPath follows a chain of names downwards from the elements of an array.
  */
 namespace Wellemex.Vm
 {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Name and Description start as empty strings and, unlike the other properties, can be set
-        /// from any code.
+        /// from any code. Nothing keeps names unique within a hierarchy, so FindByName may return
+        /// more than one node.
         /// </summary>
         protected string mName = "";
         [VirtualInfrastructure.FilteredAs("name")]
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Optional, so a leaf node may carry null here rather than an empty array. Code that walks
-        /// the tree must check for null before iterating.
+        /// the tree by hand must check for null before iterating; FindByName and FindByPath do so
+        /// themselves.
         /// </summary>
         protected SnapshotTreeArray mChildSnapshotList;
         [VirtualInfrastructure.FilteredAs("childSnapshotList")]
@@ -147,6 +150,53 @@
 
         #endregion
 
+        #region Search methods
+
+        /// <summary>
+        /// Returns every node with the given name, from this node downwards, or an empty array if
+        /// there is none. A node comes before its children, and children keep their list order.
+        /// </summary>
+        public SnapshotTreeArray FindByName(string name)
+        {
+            SnapshotTreeArray matches = new SnapshotTreeArray();
+            this.CollectByName(name, matches);
+            return matches;
+        }
+
+        internal void CollectByName(string name, SnapshotTreeArray matches)
+        {
+            if (this.mName == name)
+            {
+                matches.Append(this);
+            }
+            if (this.mChildSnapshotList != null)
+            {
+                this.mChildSnapshotList.CollectByName(name, matches);
+            }
+        }
+
+        /// <summary>
+        /// Matches names[index] against this node and the names after it against its descendants,
+        /// one level for each name.
+        /// </summary>
+        internal void CollectByPath(string[] names, int index, SnapshotTreeArray matches)
+        {
+            if (this.mName != names[index])
+            {
+                return;
+            }
+            if (index == names.Length - 1)
+            {
+                matches.Append(this);
+            }
+            else if (this.mChildSnapshotList != null)
+            {
+                this.mChildSnapshotList.CollectByPath(names, index + 1, matches);
+            }
+        }
+
+        #endregion
+
     }
 
     [System.Serializable]
@@ -176,6 +226,38 @@
             get { return ((SnapshotTree)GetElement(index)); }
         }
 
+        #region Search methods
+        /// <summary>
+        /// Returns every node with the given name among the elements and all their descendants, or
+        /// an empty array if there is none.
+        /// </summary>
+        public SnapshotTreeArray FindByName(string name)
+        {
+            SnapshotTreeArray matches = new SnapshotTreeArray();
+            this.CollectByName(name, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every node reached by following the given names downwards, the first name being
+        /// that of an element of this array. Siblings may share a name, so one path can lead to
+        /// several nodes. The result is empty if nothing matches or no names are given.
+        /// </summary>
+        public SnapshotTreeArray FindByPath(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+            SnapshotTreeArray matches = new SnapshotTreeArray();
+            if (names.Length > 0)
+            {
+                this.CollectByPath(names, 0, matches);
+            }
+            return matches;
+        }
+        #endregion
+
         #region IList wrapper methods
         public void Append(SnapshotTree item)
         {
@@ -193,5 +275,21 @@
             base.Remove(item);
         }
         #endregion
+
+        internal void CollectByName(string name, SnapshotTreeArray matches)
+        {
+            foreach (SnapshotTree node in this)
+            {
+                node.CollectByName(name, matches);
+            }
+        }
+
+        internal void CollectByPath(string[] names, int index, SnapshotTreeArray matches)
+        {
+            foreach (SnapshotTree node in this)
+            {
+                node.CollectByPath(names, index, matches);
+            }
+        }
     }
 }
